The four step image properties on the load-data object (BasicInfoImage, TeachingTaskImage, ScheduleTooltipImage and CompleteImage) each carry their own copy of the same check, store and notify sequence. A correction to that rule has to be made four times, and a slip in one copy would leave a step icon stale. State the rule once, with no change in what bindings or callers observe.

Each of the four step image setters does the same three things: it returns if the stored name equals the incoming one, it stores the new name, and it calls RaisePropertyChanged with its own property name as a literal. Only the backing field and the literal differ. Nothing is broken today, but the rule for when a step icon refreshes is written out four times, and each copy mentions its field twice and its property name once. A copy that compares one field and stores into another would still compile, and the load screen would then show the wrong state for a step.

I want one private method, SetStepImage, that takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write the real field before it raises the notification; a binding that reads the property back during the event must already get the new name. I keep it typed to string, since all four images are names held as strings, and the plain == comparison then carries over exactly, including for null. A generic version would need an equality comparer, which is more machinery than these four properties call for. MvvmLight may offer a comparable setter helper on the base class, but that probably depends on the referenced version, so I rely only on the RaisePropertyChanged call these setters already make.

Two inputs show that the behaviour holds. Suppose BasicInfoImage currently holds "Image_LoadData_LoadItemFailure" and receives "Image_LoadData_LoadItemComplete". The present setter finds them different, stores the new name and raises "BasicInfoImage" once; the shared method does the same through the ref argument. If "Image_LoadData_LoadItemComplete" is then assigned again, the present setter returns at the comparison with no event, and so does the shared method. Assigning null to a non-null image stores null and notifies in both forms.

The public surface stays as it is: the property names, their string type and their getters do not move. LoadDataViewModel assigns these images from a success or failure result, and those assignments compile and act as before. The property name remains a literal at each call, so renaming a property still means updating its string by hand; a short comment beside the shared notification says so. The one mistake still open is pairing a field with the wrong literal, but both now sit on a single line in each setter, where a mismatch is easy to spot.

A test should pin this down per property, because the pairing is the part that can still go wrong. For each of the four, it should assign a different name and expect the getter to return it, with exactly one PropertyChanged event carrying that property's own name, then assign the same name again and expect no further event. It is also worth reading the property inside the event handler to confirm that the new value is already in place, and checking that the other three images keep their values.

@@ -137,9 +137,7 @@
             get { return mBasicInfoImage; }
             set
             {
-                if (mBasicInfoImage == value) return;
-                mBasicInfoImage = value;
-                RaisePropertyChanged("BasicInfoImage");
+                SetStepImage(ref mBasicInfoImage, value, "BasicInfoImage");
             }
         }
         /// <summary>
@@ -150,9 +148,7 @@
             get { return mTeachingTaskImage; }
             set
             {
-                if (mTeachingTaskImage == value) return;
-                mTeachingTaskImage = value;
-                RaisePropertyChanged("TeachingTaskImage");
+                SetStepImage(ref mTeachingTaskImage, value, "TeachingTaskImage");
             }
         }
         /// <summary>
@@ -163,9 +159,7 @@
             get { return mScheduleTooltipImage; }
             set
             {
-                if (mScheduleTooltipImage == value) return;
-                mScheduleTooltipImage = value;
-                RaisePropertyChanged("ScheduleTooltipImage");
+                SetStepImage(ref mScheduleTooltipImage, value, "ScheduleTooltipImage");
             }
         }
         /// <summary>
@@ -176,10 +170,19 @@
             get { return mCompleteImage; }
             set
             {
-                if (mCompleteImage == value) return;
-                mCompleteImage = value;
-                RaisePropertyChanged("CompleteImage");
+                SetStepImage(ref mCompleteImage, value, "CompleteImage");
             }
+        }
+        /// <summary>
+        /// Shared by the four step image setters: an unchanged name is ignored, and a new one is
+        /// stored before the view is notified, so a binding that reads back gets the new name.
+        /// </summary>
+        private void SetStepImage(ref string image, string value, string propertyName)
+        {
+            if (image == value) return;
+            image = value;
+            // Each caller passes its own property name as a literal, which must match exactly.
+            RaisePropertyChanged(propertyName);
         }
     }
 }
